The channel lists on the System Events page offer only "unused" and analog inputs. The page can already label the digital input, the run, stop and hold modes, the PLC event and the RFGX sources, but nobody can pick them, and an event stored with one is displayed as unused. An event can also jump to a different channel when the set of offered inputs changes between visits, which is easy to miss. Every row should offer all these sources after the analog inputs, display stored ones correctly, and keep its channel whenever the lists are rebuilt. A channel no longer offered, or a row without a selection, should show as unused.

The page holds a row per system event, and each row has a channel list that InitComboBoxes clears and fills again. The filling starts with an unused entry and goes on with analog inputs taken from m_AIConfig. Nothing else goes into the channel list before the selection is restored, and that is the root of the first problem.

TranslateToComboIdx shows that more was meant to be there. It has cases for DI, RunMode, StopMode, HoldMode and PlcEvent, and for sixteen RFGX numbers built on hs and ls. For each it builds a ComboData with the right label and asks the list for its position. Since no such item was ever added, IndexOf finds nothing and returns -1, and the lines at the end turn that into 0, the unused entry.

Take an event stored with the channel DI. Under the present code LoadData calls TranslateToComboIdx(DI), the DIGITAL_INPUT item is missing, and idx goes from -1 to 0. The row reads unused although the configuration says otherwise. A later save probably writes the selected channel back, so the stored source would be lost without anyone touching that row. With the sources in the list, the same lookup finds the item whose number is DI and the row displays it.

The second problem is in how the selection survives a rebuild. InitComboBoxes remembers SelectedIndex, a position, and applies the same position to the new list. That is only right if the list has the same entries as before. The analog entries depend on the configuration, so positions move when an input is added or taken away.

For example, say the list is unused, channel 1, channel 2, channel 3, and a row has channel 2, at position 2. If input 1 is no longer offered, the new analog part is unused, channel 2, channel 3. Position 2 is now channel 3, so the event silently watches another input. A row on channel 3 sits at position 3; with three entries the check against Items.Count sends it to 0, so it turns into unused although channel 3 is still there. Restoring by number gives position 1 for the first row and position 2 for the second.

Adding the sources without fixing this would make matters worse. They sit behind the analog entries, so each analog input that comes or goes would shift all of them, and the longer list means an old position is more often still in range and therefore lands on something wrong instead of on unused. The two belong together: the list has to contain every source the page understands, and a row has to be tied to the channel number and not to a place in the list.

So I remember the number held by the selected item before the list is cleared, and look up that number once the list is complete. ComboData already carries it in Data, and the page reads it that way elsewhere. If nothing is selected yet, I treat the row as channel 0, which is the number of the unused entry. Today an empty selection has position -1 and stays empty after the rebuild; ending on unused is a clearer state and matches what the page does with any channel it cannot find.

I add the other sources in one helper that takes the list of a row, called right after the analog loops. The order is digital input, the three modes, the PLC event, and then the RFGX entries. Putting them last leaves the analog entries exactly where users expect them. The resource keys are the ones TranslateToComboIdx uses now, so no new texts are needed.

The RFGX numbers follow the existing cases: hs plus 0, 4, 8 and 12 for the RFGX_HS_SP label, one higher for RFGX_HS_DP, and the same pattern from ls for the other two labels. The number put into the label is the offset divided by four, so it runs from 0 to 3. A loop over four with i * 4 yields the same sixteen numbers and the same labels. For hs + 5, for instance, the present code formats RFGX_HS_DP with 1, and the loop adds hs + 1 + 1 * 4 with i equal to 1.

I considered listing only the RFGX entries that are really fitted, the way analog inputs depend on the configuration. Nothing in this code says which ones are present, and guessing would bring back the case where a stored source is dropped. Offering all four sets makes the list longer, but it is complete and the same on every row. If the configuration turns out to have such a setting, a filter can go into the helper later.

With the labels produced where the list is filled, the long switch in TranslateToComboIdx has no job left. Keeping it would mean two places that must agree on every number and label. I could instead keep IndexOf and call a shared naming function, but then the result still depends on how ComboData compares itself, and perhaps on the label too. Walking the items and comparing Data is short, covers analog and other sources alike, and no longer needs to index m_AIConfig by ch - 1 just to find a position.

The method also looks in comboChannel[0] whatever row it serves. That works as long as all lists are equal, but the result is applied to the row's own list, so I let it take the row index and search there. LoadData passes i and InitComboBoxes passes se. In InitComboBoxes the row's list has just been filled when the lookup happens, so no row relies on another being ready. The fallback to position 0 stays, now as the plain end of the search.

The variable and logic lists keep restoring by position. Their entries come from fixed texts and not from the configuration, so the position is a sound key there, and controlIndex still serves them. The rebuild also still ends before bLoading is cleared, so I expect the change handlers to keep ignoring selections made during it. Which fields are enabled for the newly selectable sources is decided elsewhere on the page; that is probably in place already and should be checked by choosing each kind once.

A test should load events with DI, PlcEvent, one of the modes and hs + 5, and check that each row's selected item carries that number. It should rebuild the list after input 1 disappears and check that rows on channels 2 and 3 keep them, while a row on channel 1 falls to unused. A row with channel 0 must stay at position 0. It is also worth checking that the list holds no number twice, since the lookup takes the first match. The page is still constructed from the same configuration object in SetupMode, so nothing changes for that caller.

@@ -432,7 +432,9 @@
 			int controlIndex = 0;
 			for (int se = 0; se < (comboChannel.Count); se++)
 			{
-				controlIndex = comboChannel[se].SelectedIndex;
+				// Remember the channel itself, its position may change when the list is rebuilt
+				object selected = comboChannel[se].SelectedItem;
+				int channel = (selected == null) ? 0 : ((ComboData)selected).Data;
 				comboChannel[se].Items.Clear();
 				comboChannel[se].Items.Add(new ComboData(0, Globalization.Lang.GetString("UNUSED")));
 				for (int i = 0; i < 8; i++)
@@ -449,14 +451,9 @@
 						comboChannel[se].Items.Add(new ComboData(i + 13, m_JalreRo.m_AIConfig[i+12].name));
 					}
 				}
-				// Did an index exist before the items were Cleared
-				if (controlIndex >= comboChannel[se].Items.Count)
-				{
-					// It doesn't exist, so select the first item in the list.
-					controlIndex = 0;
-				}
-				// It exists, select the same item that was selected on the Control
-				comboChannel[se].SelectedIndex = controlIndex;
+				AddSourceItems(comboChannel[se]);
+				// Select the same channel again, or unused if it is no longer offered
+				comboChannel[se].SelectedIndex = TranslateToComboIdx(se, channel);
 				controlIndex = comboVariable[se].SelectedIndex;
 				comboVariable[se].Items.Clear();
 				comboVariable[se].Items.Add(Globalization.Lang.GetString("PROCESS_VARIABLE"));
@@ -475,13 +472,32 @@
 			bLoading = false;
 		}
 
+		// Adds the event sources that are not analog inputs
+		void AddSourceItems(ComboBox combo)
+		{
+			combo.Items.Add(new ComboData(DI, Globalization.Lang.GetString("DIGITAL_INPUT")));
+			combo.Items.Add(new ComboData(RunMode, Globalization.Lang.GetString("RUN_MODE")));
+			combo.Items.Add(new ComboData(StopMode, Globalization.Lang.GetString("STOP_MODE")));
+			combo.Items.Add(new ComboData(HoldMode, Globalization.Lang.GetString("HOLD_MODE")));
+			combo.Items.Add(new ComboData(PlcEvent, Globalization.Lang.GetString("PLC_EVENT")));
+
+			// The RFGX channel numbers advance by 4 from one set to the next
+			for (int i = 0; i < 4; i++)
+			{
+				combo.Items.Add(new ComboData(hs + i * 4, string.Format(Globalization.Lang.GetString("RFGX_HS_SP"), i)));
+				combo.Items.Add(new ComboData(hs + 1 + i * 4, string.Format(Globalization.Lang.GetString("RFGX_HS_DP"), i)));
+				combo.Items.Add(new ComboData(ls + i * 4, string.Format(Globalization.Lang.GetString("RFGX_LS_SP"), i)));
+				combo.Items.Add(new ComboData(ls + 1 + i * 4, string.Format(Globalization.Lang.GetString("RFGX_LS_DP"), i)));
+			}
+		}
+
 		public override void LoadData()
 		{
 			InitComboBoxes();
 			bLoading = true;
 			for (int i = 0; i < comboChannel.Count; i++)
 			{
-				comboChannel[i].SelectedIndex = TranslateToComboIdx(m_JalreRo.m_SysEvents[i].channel);
+				comboChannel[i].SelectedIndex = TranslateToComboIdx(i, m_JalreRo.m_SysEvents[i].channel);
 				comboVariable[i].SelectedIndex = m_JalreRo.m_SysEvents[i].variable;
 				comboLogic[i].SelectedIndex = m_JalreRo.m_SysEvents[i].logic;
 				textLow[i].Text = m_JalreRo.m_SysEvents[i].lowlim.ToString();
@@ -511,74 +527,14 @@
 			base.SaveData();
 		}
 
-		int TranslateToComboIdx(int ch)
-		{
-			int idx = 0; // default to unused
-			
-				if(ch == 0)
-				{
-					idx = 0;
-				}	
-				else if(ch < 37)
-				{
-					idx = comboChannel[0].Items.IndexOf(new ComboData(ch, m_JalreRo.m_AIConfig[ch-1].name));
-				}
-				else
-				{
-					switch (ch)
-					{	
-						case (hs + 0):
-						case (hs + 4):
-						case (hs + 8):
-						case (hs + 12):
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, string.Format(Globalization.Lang.GetString("RFGX_HS_SP"), (ch-hs)/4)));
-							break;
-
-						case (hs + 1):
-						case (hs + 5):
-						case (hs + 9):
-						case (hs + 13):
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, string.Format(Globalization.Lang.GetString("RFGX_HS_DP"), (ch-(hs+1))/4)));
-							break;
-
-						case (ls + 0):
-						case (ls + 4):
-						case (ls + 8):
-						case (ls + 12):
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, string.Format(Globalization.Lang.GetString("RFGX_LS_SP"), (ch-ls)/4)));
-							break;
-
-						case (ls + 1):
-						case (ls + 5):
-						case (ls + 9):
-						case (ls + 13):
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, string.Format(Globalization.Lang.GetString("RFGX_LS_DP"), (ch-(ls+1))/4)));
-							break;
-
-						case DI:
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, Globalization.Lang.GetString("DIGITAL_INPUT")));
-							break;
-
-						case RunMode:
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, Globalization.Lang.GetString("RUN_MODE")));
-							break;
-
-						case StopMode:
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, Globalization.Lang.GetString("STOP_MODE")));
-							break;
-
-						case HoldMode:
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, Globalization.Lang.GetString("HOLD_MODE")));
-							break;
-
-						case PlcEvent:
-							idx = comboChannel[0].Items.IndexOf(new ComboData(ch, Globalization.Lang.GetString("PLC_EVENT")));
-							break;
-				}
-			}
-			if (idx == -1)
-				idx = 0;
-			return idx;
+		int TranslateToComboIdx(int se, int ch)
+		{
+			for (int idx = 0; idx < comboChannel[se].Items.Count; idx++)
+			{
+				if (((ComboData)comboChannel[se].Items[idx]).Data == ch)
+					return idx;
+			}
+			return 0; // default to unused
 		}
 		int TranslateFromComboIdx(int i)
         {
